The named property values are all bare unsigned integers in one flat list, and only their names hint at which property each belongs to. The number 1 alone stands for five different settings, so a value meant for one property can be passed to another without the compiler objecting, and a value read back from the camera shows up as a bare number. I want the values of each property to form their own named type, discoverable from the property ID itself. Every existing constant must keep its name, type and number, so current callers are unaffected.

EdsValues holds every named property value as a const uint in one flat list. Its summary admits the weakness: a value only makes sense with its property, and 1 is SaveToCamera for SaveTo but MovieModeOn for "another property". That other property is not even named. The link between a constant and the ID it belongs to exists only in the prefix of its name, and the prefix does not always match the ID.

MovieModeOn is the clearest case. Its natural partner by name might be MovieParam or MovieHighFrameRate, yet the driver compares it with what it reads from FixedMovie. HighFrameRateOn goes with MovieHighFrameRate, and EvfOutputPc goes with EvfOutputDevice. AfModeManual sits directly under the Evf constants, while EdsPropertyId has both an AfMode and an EvfAfMode; the driver compares it with AfMode. Someone new to this code has to find a caller to learn any of that.

The number 1 shows how little a plain uint protects. SaveToCamera, MovieModeOn, HighFrameRateOn, EvfModeOn and EvfZoomFit are all 1, and HighFrameRateOff, RecordStop and AutoPowerOffNever are all 0. Swapping two of them compiles, and within one of those groups it even works by accident. Passing SaveToHost, which is 2, where RecordStart, which is 4, belongs compiles just as happily and sends a wrong number.

The rest of this code already has the right tool. Commands, events, data types and property IDs are enums over uint, so a raw number cast to one of them carries its name. Property values are the exception. I give each property that has named values its own enum, with uint as the underlying type and exactly the numbers the constants have today, because these numbers cross into the SDK.

For the names I want a rule rather than a set of individual choices: Eds, then the EdsPropertyId member, then Value. SaveTo leads to EdsSaveToValue, FixedMovie to EdsFixedMovieValue, EvfOutputDevice to EdsEvfOutputDeviceValue. The pairing then follows from the name in either direction, and I write the rule in the opening comment so the next property gets the same treatment. The suffix also keeps the types clearly apart from the property IDs they describe.

The obvious shortcut is to change the existing constants to the enum types. That breaks callers. The driver passes EdsValues.SaveToHost straight to a SetUInt call, initialises a uint property from EvfOutputPc, and uses the battery constants as patterns against a raw battery reading. So EdsValues stays, every member keeps its name and its type, and the number of each named property value becomes a cast from the matching enum member. A cast of an enum constant is itself a constant expression, so these members remain const and still work in patterns.

Nested static classes inside EdsValues would group the constants too, but a value read from the camera would still be a uint with no name, and the compiler would still see nothing to distinguish. A runtime table from property ID to allowed values is another possibility. I reject it because the lists are deliberately incomplete: AE mode names only the movie value, and AF mode only the manual one. A table that rejected anything else would turn legitimate camera states into errors.

That incompleteness also settles the question of enums with a single member. EdsAeModeValue has just Movie at 0x14, and EdsAutoPowerOffValue has just Never at 0. They look thin, but they hold what this code knows about those properties today, and an enum accepts any underlying number, so an unlisted mode simply arrives unnamed. I do not add further values, since nothing here tells me their numbers.

Take 1 as an example. Today a raw 1 read from SaveTo and a raw 1 read from FixedMovie are the same uint and both format as 1. With the new types, (EdsSaveToValue)1 formats as Camera and (EdsFixedMovieValue)1 formats as On, and comparing one with the other does not compile. EdsValues.SaveToCamera and EdsValues.MovieModeOn both remain the uint 1, so existing comparisons give the same answer as before.

The battery is the case that needs care. A reading is either a level or one of two sentinels, 0xFFFFFFFF for mains and 0xFFFFFFFE for unknown. As an EdsBatteryLevelValue, 0xFFFFFFFE formats as Unknown instead of 4294967294, while an ordinary 75 has no member and stays 75. The enum therefore names the exceptions and not the levels, and I say so on the type and on the BatteryLevel ID. The existing warning to check both sentinels before using a reading remains true, so it stays where it is.

EvfOutputDevice raises a smaller question. Its named values, 2 and 8, are separate bits, which suggests they might be combined. Nothing here says that they are, so I do not mark the enum as flags. A combined number such as 10 can still be held; it just formats as a number. If combinations turn out to matter, the attribute can come later without altering a value.

Some members of EdsValues should not get an enum. The keys are int constants that the driver pairs with property IDs, and the File, Storage and Host constants correspond to no ID in EdsPropertyId. The current summary describes everything in the class as property data, which is too broad. I narrow it to say which members are plain numbers, and I leave those members alone, keys included.

The property IDs themselves need a pointer, otherwise the pairing is only discoverable by someone who already knows the rule. Each ID with named values gets a one-line summary referring to its enum, so an editor shows it on hover and a renamed type is caught by the reference. IDs without named values, such as MovieParam, get nothing, because there is no type to point at. AeModeSelect also stays bare: the driver compares the movie value with AeMode, and I have no basis for claiming it for both.

A test should pin three things: that every constant in EdsValues still has its literal number, written out in the test and not computed from the enums; that each enum is backed by uint; and that each enum name, with Eds and Value removed, is a member of EdsPropertyId. What this does not do is stop a wrong pair at a call that takes a bare uint. SetUInt with Record and SaveToHost still compiles until that call accepts typed values, which is probably a sensible follow-up in the driver and needs these types first.

@@ -3,6 +3,8 @@
  * property values. Enum values must match the SDK's numbers exactly because they cross the
  * P/Invoke boundary as raw integers. An enum can hold any underlying value, so results or types
  * the SDK returns that are not listed here arrive as unnamed numbers rather than failing.
+ * The named values of a property form an enum called Eds + its EdsPropertyId name + Value, so
+ * EdsPropertyId.SaveTo goes with EdsSaveToValue.
  */
 namespace SysaVan.CameraWorker.Drivers.Canon.Native;
 
@@ -43,37 +45,39 @@
 }
 
 /// <summary>
-/// Raw values written into or read from property data, so each only makes sense with its property:
-/// 1 is SaveToCamera for SaveTo but MovieModeOn for another property.
+/// The named property values as plain uints, for calls that take or return raw property data. A uint
+/// does not say which property it belongs to: 1 is SaveToCamera for SaveTo but MovieModeOn for
+/// FixedMovie. The enum each constant is cast from does. The keys and the File, Storage and Host
+/// constants are not such values, so they have no enum and are plain numbers.
 /// </summary>
 internal static class EdsValues
 {
-    public const uint SaveToCamera = 1;
-    public const uint SaveToHost = 2;
-    public const uint AeModeMovie = 0x14;
-    public const uint MovieModeOn = 1;
-    public const uint HighFrameRateOn = 1;
-    public const uint HighFrameRateOff = 0;
-    public const uint RecordStart = 4;
-    public const uint RecordStop = 0;
+    public const uint SaveToCamera = (uint)EdsSaveToValue.Camera;
+    public const uint SaveToHost = (uint)EdsSaveToValue.Host;
+    public const uint AeModeMovie = (uint)EdsAeModeValue.Movie;
+    public const uint MovieModeOn = (uint)EdsFixedMovieValue.On;
+    public const uint HighFrameRateOn = (uint)EdsMovieHighFrameRateValue.On;
+    public const uint HighFrameRateOff = (uint)EdsMovieHighFrameRateValue.Off;
+    public const uint RecordStart = (uint)EdsRecordValue.Start;
+    public const uint RecordStop = (uint)EdsRecordValue.Stop;
     public const int FixedMovieKey = 0x17AF25B1;
     public const int MovieParamKey = 0x2A0C1274;
     public const int HighFrameRateKey = 0x44396197;
     public const uint FileCreateAlways = 1;
     public const uint FileAccessWrite = 1;
-    public const uint EvfOutputPc = 2;
-    public const uint EvfOutputPcSmall = 8;
-    public const uint EvfModeOn = 1;
-    public const uint EvfZoomFit = 1;
-    public const uint AfModeManual = 3;
+    public const uint EvfOutputPc = (uint)EdsEvfOutputDeviceValue.Pc;
+    public const uint EvfOutputPcSmall = (uint)EdsEvfOutputDeviceValue.PcSmall;
+    public const uint EvfModeOn = (uint)EdsEvfModeValue.On;
+    public const uint EvfZoomFit = (uint)EdsEvfZoomValue.Fit;
+    public const uint AfModeManual = (uint)EdsAfModeValue.Manual;
     public const uint StorageNone = 0;
     /// <summary>
     /// Both battery sentinels sit at the top of the uint range, so a BatteryLevel reading must be
     /// checked against them before being used as a level.
     /// </summary>
-    public const uint BatteryOnMains = 0xFFFFFFFF;
-    public const uint BatteryUnknown = 0xFFFFFFFE;
-    public const uint AutoPowerOffNever = 0;
+    public const uint BatteryOnMains = (uint)EdsBatteryLevelValue.OnMains;
+    public const uint BatteryUnknown = (uint)EdsBatteryLevelValue.Unknown;
+    public const uint AutoPowerOffNever = (uint)EdsAutoPowerOffValue.Never;
     public const int AutoPowerOffKey = 0x1C31565B;
     /// <summary>
     /// With HostBytesPerSector this advertises 2,147,483,647 clusters of 4,096 bytes, about 8 TiB,
@@ -81,6 +85,69 @@
     /// </summary>
     public const int HostFreeClusters = int.MaxValue;
     public const int HostBytesPerSector = 4096;
+}
+
+/// <summary>
+/// Names only the readings that are not levels; an ordinary level has no member here.
+/// </summary>
+internal enum EdsBatteryLevelValue : uint
+{
+    Unknown = 0xFFFFFFFE,
+    OnMains = 0xFFFFFFFF,
+}
+
+internal enum EdsSaveToValue : uint
+{
+    Camera = 1,
+    Host = 2,
+}
+
+internal enum EdsAeModeValue : uint
+{
+    Movie = 0x14,
+}
+
+internal enum EdsAfModeValue : uint
+{
+    Manual = 3,
+}
+
+internal enum EdsEvfOutputDeviceValue : uint
+{
+    Pc = 2,
+    PcSmall = 8,
+}
+
+internal enum EdsEvfModeValue : uint
+{
+    On = 1,
+}
+
+internal enum EdsEvfZoomValue : uint
+{
+    Fit = 1,
+}
+
+internal enum EdsRecordValue : uint
+{
+    Stop = 0,
+    Start = 4,
+}
+
+internal enum EdsFixedMovieValue : uint
+{
+    On = 1,
+}
+
+internal enum EdsMovieHighFrameRateValue : uint
+{
+    Off = 0,
+    On = 1,
+}
+
+internal enum EdsAutoPowerOffValue : uint
+{
+    Never = 0,
 }
 
 internal enum EdsObjectEvent : uint
@@ -139,30 +206,41 @@
 {
     ProductName = 0x00000002,
     FirmwareVersion = 0x00000007,
+    /// <summary>A level, or one of the sentinels in <see cref="EdsBatteryLevelValue"/>.</summary>
     BatteryLevel = 0x00000008,
+    /// <summary>Values are named in <see cref="EdsSaveToValue"/>.</summary>
     SaveTo = 0x0000000B,
     BodyId = 0x00000015,
     ImageQuality = 0x00000100,
     WhiteBalance = 0x00000106,
     ColorTemperature = 0x00000107,
+    /// <summary>Values are named in <see cref="EdsAeModeValue"/>.</summary>
     AeMode = 0x00000400,
     IsoSpeed = 0x00000402,
+    /// <summary>Values are named in <see cref="EdsAfModeValue"/>.</summary>
     AfMode = 0x00000404,
     Av = 0x00000405,
     Tv = 0x00000406,
     ExposureCompensation = 0x00000407,
     AeModeSelect = 0x00000436,
+    /// <summary>Values are named in <see cref="EdsEvfOutputDeviceValue"/>.</summary>
     EvfOutputDevice = 0x00000500,
+    /// <summary>Values are named in <see cref="EdsEvfModeValue"/>.</summary>
     EvfMode = 0x00000501,
+    /// <summary>Values are named in <see cref="EdsEvfZoomValue"/>.</summary>
     EvfZoom = 0x00000507,
     EvfZoomPosition = 0x00000508,
     EvfAfMode = 0x0000050E,
+    /// <summary>Values are named in <see cref="EdsRecordValue"/>.</summary>
     Record = 0x00000510,
     EvfCoordinateSystem = 0x00000540,
     EvfZoomRect = 0x00000541,
     EnableLimited = 0x01000000,
+    /// <summary>Values are named in <see cref="EdsFixedMovieValue"/>.</summary>
     FixedMovie = 0x01000422,
     MovieParam = 0x01000423,
+    /// <summary>Values are named in <see cref="EdsMovieHighFrameRateValue"/>.</summary>
     MovieHighFrameRate = 0x0100045D,
+    /// <summary>Values are named in <see cref="EdsAutoPowerOffValue"/>.</summary>
     AutoPowerOff = 0x0100045E,
 }
